When the server sends back no data table for the user rights, grid design details or grid design master download, the sync stops with a generic runtime error that does not say which download failed. The error should name the download and the cause, so a failed sync can be diagnosed.

The three downloads that pass 0 as the ID argument run their server call every time and go straight from the reply to `ds.Tables[0]`. Nothing checks that the reply holds a table. A `DataSet` with no tables makes that indexer throw an `IndexOutOfRangeException` saying "Cannot find table 0.", and a null reply gives a bare `NullReferenceException`. Both come from the line that builds the stored procedure parameter, so the message mentions neither the server nor the kind of data involved.

I want the check directly after each fetch, before the parameter array exists. It throws an `InvalidOperationException` naming the download and saying that the server returned no data table. Returning false looks tempting because the methods are `bool`, but the sync calls them as plain statements and ignores the result, so a false would vanish and the sync would carry on as if the data had arrived. Skipping the upsert silently has the same flaw. A shared helper would save a few lines, but each method here already spells out its own fetch and upsert, and a short check in place keeps the failure text beside the call it describes.

Take `Get_GridDesignMaster` returning an empty `DataSet`: today the error is "Cannot find table 0."; afterwards it is "GridDesignMaster download failed: the server returned no data table." A null reply gives that same text. A `DataSet` whose first table has zero rows is different: it is a valid answer, so it passes the check and still goes to `UpSert_GridDesignMaster` as it does now. A normal reply follows the same path too.

The exception type changes for the failing case, so any handler that catches `IndexOutOfRangeException` specifically would need checking, though a general catch is more likely. Tests should pin down, for each of the three, that a null reply and a table-less reply throw with the right download name and never reach the stored procedure, and that an empty table still does. The ID-gated downloads probably deserve a similar look, but they only fetch when the server is ahead, so I am leaving them out of this.

@@ -110,6 +110,12 @@
             // Unlike the ID-gated downloads, this runs on every call and passes 0 instead of a
             // local maximum ID.
             ds = objSync.Get_UserRights (General.HO_BRANCHID, 0);
+            // A reply without any table is a failed download; a table with no rows is a valid
+            // reply and is still passed on.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("User Rights download failed: the server returned no data table.");
+            }
             object[,] objSyncParam = new object[1, 2] { { "@UserRight", ds.Tables[0] } };
             string strOut = DB.ExecuteNonQuery_SP("UpSert_Userrights", objSyncParam).ToString();
             return true;
@@ -120,6 +126,10 @@
             DataSet ds = new DataSet();
             // Same as user rights: there is no max-ID comparison, and 0 is the ID argument.
             ds = objSync.Get_GridDesignDetails (General.HO_BRANCHID, 0);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("GridDesignDetails download failed: the server returned no data table.");
+            }
             object[,] objSyncParam = new object[1, 2] { { "@GridDesignDetails", ds.Tables[0] } };
             string strOut = DB.ExecuteNonQuery_SP("UpSert_GridDesignDetails", objSyncParam).ToString();
             return true;
@@ -129,6 +139,10 @@
             SetProgressMessage("Downloading GridDesignMaster...");
             DataSet ds = new DataSet();
             ds = objSync.Get_GridDesignMaster (General.HO_BRANCHID, 0);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("GridDesignMaster download failed: the server returned no data table.");
+            }
             object[,] objSyncParam = new object[1, 2] { { "@GridDesignMaster", ds.Tables[0] } };
             string strOut = DB.ExecuteNonQuery_SP("UpSert_GridDesignMaster", objSyncParam).ToString();
             return true;
